When a big win plays, the player has to sit through its whole display time. Pressing spin during it does nothing, because presses are ignored for as long as a result is showing. For frequent, smaller tiers this makes the machine feel stuck.

Designers should be able to decide, per big-win tier, that a spin press closes the celebration early. That press should only close it and not start a spin. Presses in the first moments, which designers can tune, should not count, so impatient tapping does not hide the win. Tiers that are not set up for this must behave as they do now.

The celebration is timed by a single WaitForSeconds on configToPlay.DisplaySeconds, after which the rollup instance is destroyed. Nothing can shorten that wait. Meanwhile NotifySpinClick returns at once whenever IsShowingResult is true, so a press made while the rollup is up is dropped. Those two facts together are the whole cause: the input arrives at the view, but the wait has no way of hearing about it.

The natural place to hear the press is the IsShowingResult branch in NotifySpinClick. It already catches exactly the presses I care about, and it must go on returning so that no second spin starts. I only need it to leave a request behind when a closable celebration is on screen. A separate public method for skipping would also work, but then the UI would need new wiring for what is, to the player, the same button.

The choice belongs on BigWinViewConfig, next to RollupSeconds and DisplaySeconds, since a designer may want a small tier to be closable and the top tier to play in full. I make it off by default. The root view calls NotifySpinClick itself as well as setting IdleEvent, and with the option off each such call during a result is ignored just as it is today. If automatic play ever calls it in the middle of a result, an enabled tier would be closed by that call too; that still has to be checked before the option is switched on for such a machine.

A press that counts immediately would be a trap. Someone tapping spin while the collapses finish would close the rollup on its first frames and never notice the win. So there is a delay, 0.5 seconds by default, before presses start to count. Early presses are dropped and not remembered; otherwise the panel would vanish by itself at the half-second mark, which would look like a fault.

Take a tier with the default RollupSeconds of 2 and DisplaySeconds of 2.7, and a press 1 second in. Under the present lines the press returns and the rollup is destroyed after 2.7 seconds. With skipping allowed, the same press sets the request, the wait ends the next time its coroutine resumes, and the rollup is destroyed at about 1 second. A press at 0.3 seconds changes nothing in either case, and with no press at all the rollup still goes at about 2.7 seconds.

For tiers that do not allow skipping I keep the very same WaitForSeconds and do not send everything through a frame loop. The loop adds up deltaTime, which follows scaled time as WaitForSeconds does, but the two could differ by a frame, or at a display time of zero, where the loop would not wait at all. Keeping the old path means unconfigured tiers have no such difference to argue about. A delay longer than DisplaySeconds simply means the tier can never be closed early, which is harmless.

On a skip I close the rollup outright and do not jump it to its final number. I considered calling SetAmount with the full amount, but whether that interrupts a running Increment depends on CreditAmountTarget and would need checking, and it would need a further pause to be readable. The win is probably on the regular counters by then, so closing loses no information. The request is cleared when each closable wait begins and the permission is withdrawn when it ends, so a press cannot carry over into a later celebration.

Tests should pin down four things: a tier with the option off ignores presses for its full display time; an enabled tier ignores a press before the delay; a press after the delay destroys the rollup early without running the game again; and once IsShowingResult is false, the next press spins as usual.

@@ -33,6 +33,9 @@
 	private float CellWidth {get; set; }
 	private float CellHeight {get; set; }
 	private bool IsShowingResult {get; set; }
+	// True only while a big win is on screen and a spin press may close it.
+	private bool CanSkipBigWin {get; set; }
+	private bool IsBigWinSkipRequested {get; set; }
 	private CollapsingReelGameResult LastResult { get; set; }
 
 	private void Start()
@@ -195,7 +198,8 @@
     /// <summary>
     /// The bet is read from the bet view on every spin and stored in MachineState before CanExecute
     /// checks it. If the check fails, the out-of-credits dialog is shown, but MachineState keeps
-    /// the new bet values.
+    /// the new bet values. While a result is showing no spin starts, but the press may close a
+    /// skippable big win.
     /// </summary>
     public void NotifySpinClick()
     {
@@ -205,6 +209,10 @@
 		}
 		if (IsShowingResult)
 		{
+			if (CanSkipBigWin)
+			{
+				IsBigWinSkipRequested = true;
+			}
 			return;
 		}
  	
@@ -278,7 +286,7 @@
 	/// Picks the highest Multiplier that does not exceed the unscaled credits count. For example,
 	/// with tiers 10, 50 and 100, a win of 60 plays the 50 tier and a win of 5 plays none. The
 	/// rollup counts from 0 to count times CreditResultScalar over RollupSeconds, and it is
-	/// destroyed after DisplaySeconds.
+	/// destroyed after DisplaySeconds, or earlier if its config lets a spin press close it.
 	/// </summary>
 	private IEnumerator TryShowBigWin(CollapsingReelGameResult result)
 	{
@@ -309,8 +317,31 @@
 		var creditAmount = creditsWon.Count * result.CreditResultScalar;
 		instance.Increment(creditAmount, false, configToPlay.RollupSeconds);
 
-		yield return new WaitForSeconds(configToPlay.DisplaySeconds);
+		yield return StartCoroutine(WaitForBigWin(configToPlay));
 		UnityEngine.Object.Destroy(instance.gameObject);
+	}
+
+	/// <summary>
+	/// Waits for DisplaySeconds. When the config allows skipping, a spin press made after
+	/// SkipDelaySeconds ends the wait early; earlier presses are ignored.
+	/// </summary>
+	private IEnumerator WaitForBigWin(BigWinViewConfig config)
+	{
+		if (!config.AllowSkip)
+		{
+			yield return new WaitForSeconds(config.DisplaySeconds);
+			yield break;
+		}
+
+		IsBigWinSkipRequested = false;
+		float elapsed = 0;
+		while (elapsed < config.DisplaySeconds && !IsBigWinSkipRequested)
+		{
+			yield return null;
+			elapsed += UnityEngine.Time.deltaTime;
+			CanSkipBigWin = elapsed >= config.SkipDelaySeconds;
+		}
+		CanSkipBigWin = false;
 	}
 
 	private void ShowWinAmount(double amount)
@@ -371,6 +402,14 @@
 	public CreditAmountTarget BigWinRollup;
 	public float RollupSeconds = 2;
 	public float DisplaySeconds = 2.7f;
+	/// <summary>
+	/// Lets a spin press close the rollup before DisplaySeconds is over.
+	/// </summary>
+	public bool AllowSkip = false;
+	/// <summary>
+	/// Presses made earlier than this are ignored. Only used when AllowSkip is set.
+	/// </summary>
+	public float SkipDelaySeconds = 0.5f;
 }
 
 [Serializable]
